When an .xaf file has journal lines booked on a ledger number that is missing from its account list, those amounts vanish silently, so the imported debits and credits no longer balance. Every booked number should appear in the import with its totals and a description marking it as unknown, even if the account list is empty. All ledger numbers should still be padded to one common length.

Converteer takes its accounts only from the ledgerAccount nodes. As the header comment says, it totals the journal lines booked on each account's accountID and writes one line per account. A journal line whose number has no ledgerAccount node therefore belongs to no account, and its amount is never added anywhere. Nothing signals this. The user gets a trial balance that does not add up, with no hint of which number is responsible.

Take an account list with "12" and "1000", and one transaction that debits 100 on "12" and credits 100 on "2050". At present the query yields two accounts, so the import shows 100 debit against 0 credit. With the new lines, "2050" becomes a third account described as "Onbekende grootboekrekening" with a credit of 100, and the two sides match. Padding also depends on this set. If the unlisted number is "20500", the maximum length goes from 4 to 5, and "1000" should come out as "01000". That is a visible change for listed accounts, but leaving the new number out of the maximum would give numbers of unequal length, and a text sort would put them in the wrong order.

I prefer to extend the account sequence rather than write a separate block of output for the leftovers. The unlisted numbers get the same anonymous shape as the listed ones, with freshly made accountID and accountDesc elements, so Concat joins the two and ledgerAccounts remains the name for the whole set. The maximum then covers both kinds, and the row-writing code that follows should need no second version of its totalling and quoting; that it uses nothing beyond these three members still has to be checked. Throwing an exception on an unlisted number would also expose the problem, but it would block files that convert today.

Except does the comparison and also removes duplicates, so ten lines on "2050" give one account. It compares the exact text, so a booking on "0012" does not count as listed under "12". After padding, both may show the same number on two rows, which is still better than losing the amount. Lines with a missing or blank accountID add no account, because there is no number to show them under. An export without any ledgerAccount nodes makes Max throw today. It now converts if it has numbered bookings, and still throws if it has none. I turn the joined sequence into a list, because otherwise the search through all journal lines would run again on each use.

A test should pin down the "2050" case with its description and amount, a single row for several lines on the same unlisted number, and the wider padding with "20500". It should also check that a file whose bookings all use listed numbers gives the same output as before, and that an empty account list with bookings yields only unknown accounts.

@@ -2,9 +2,11 @@
  * Turns an XML audit file (.xaf) into a semicolon-separated import.txt and a schema.ini, so that
  * the Jet text driver can read it with Sql. ConverteerExportBestand checks the path and extension,
  * then calls Converteer. Converteer reads every ledgerAccount node and, for each one, totals the
- * debit and credit amounts of the journal transaction lines booked on its accountID. It writes one
- * line per account in code page 1252. Because ColNameHeader=True, the header line that Converteer
- * writes supplies the column names, so it must keep the same four names as Schema.
+ * debit and credit amounts of the journal transaction lines booked on its accountID. A number that
+ * is booked on but has no ledgerAccount node is treated as an account too, with a fixed
+ * description. Converteer writes one line per account in code page 1252. Because
+ * ColNameHeader=True, the header line that Converteer writes supplies the column names, so it must
+ * keep the same four names as Schema.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 	public class AaRiverside_xaf : PreConverter
 	{
 		private const string KOLOM_SCHEIDER = ";";
+
+		// Description for numbers that are booked on but missing from the account list.
+		private const string OMSCHRIJVING_ONBEKEND = "Onbekende grootboekrekening";
 
 		public override string ConnectionString { get { return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=@@;Extended Properties=TEXT;Persist Security Info=False"; } }
 
@@ -79,11 +84,24 @@
 			}
 
 			// Each account keeps its accountID and accountDesc elements and the length of the ID,
-			// which is 0 when accountID is missing. The query is lazy, so it runs once for Max and
-			// again for the loop.
-			var ledgerAccounts = doc.Descendants( "ledgerAccount" ).Select( ledgerAccountNode => { return new { GrootboekNr = ledgerAccountNode.Element( "accountID" ) , Omschrijving = ledgerAccountNode.Element( "accountDesc" ) , LengteGrootboekNr = ledgerAccountNode.Element( "accountID" ) == null ? 0 : ledgerAccountNode.Element( "accountID" ).Value.Length }; } );
+			// which is 0 when accountID is missing.
+			var vermeldeAccounts = doc.Descendants( "ledgerAccount" ).Select( ledgerAccountNode => { return new { GrootboekNr = ledgerAccountNode.Element( "accountID" ) , Omschrijving = ledgerAccountNode.Element( "accountDesc" ) , LengteGrootboekNr = ledgerAccountNode.Element( "accountID" ) == null ? 0 : ledgerAccountNode.Element( "accountID" ).Value.Length }; } );
+
+			// Numbers that journal lines are booked on without a ledgerAccount node. Except compares
+			// the unpadded text and returns each number once. Blank numbers are left out.
+			var onbekendeNrs = doc.Descendants( "journal" ).Descendants( "transaction" ).Descendants( "line" )
+				.Select( journaalregelNode => (string)journaalregelNode.Element( "accountID" ) )
+				.Where( nr => nr != null && nr.Trim().Length > 0 )
+				.Except( vermeldeAccounts.Select( la => (string)la.GrootboekNr ) );
+
+			// These get the same shape as the listed accounts, so that their amounts are totalled
+			// and written in the same way.
+			var onbekendeAccounts = onbekendeNrs.Select( nr => { return new { GrootboekNr = new XElement( "accountID" , nr ) , Omschrijving = new XElement( "accountDesc" , OMSCHRIJVING_ONBEKEND ) , LengteGrootboekNr = nr.Length }; } );
+
+			var ledgerAccounts = vermeldeAccounts.Concat( onbekendeAccounts ).ToList();
 			// The longest accountID length, e.g. 4 for the IDs "12" and "1000". With no
-			// ledgerAccount nodes at all, Max throws InvalidOperationException.
+			// ledgerAccount nodes and no numbered journal lines, Max throws
+			// InvalidOperationException.
 			var maxlengthgrootboeknr = ledgerAccounts.Max( la => la.LengteGrootboekNr );
 
 			var sb = new StringBuilder();
